The Tools module never offers its built-in Maintenance tool. GetItems prepares one for the current connection, but the list it hands back holds only the tools saved in the project, and the PostgreSQL and MySQL controls can never be chosen at all. Users should see Maintenance after their saved tools when connected to SQLite, PostgreSQL or MySQL, each with the control meant for that database. Saved tools must keep their order, and the project's own collection must not pick up the extra entry. Other providers should get exactly the list they get today.

GetItems starts with a sensible intention and then abandons it. It creates a DbTool named "Maintenance", looks at Connection.ProviderType, sets a control type and adds the tool to result. Just before returning, it assigns ips.GetItems("Tools") to that same variable. The collection holding the maintenance tool is dropped at that point, so callers only ever receive the tools the project service returns.

A second fault sits behind the first. All three conditions compare against ProviderType.Sqlite. The first branch takes every connection that could satisfy them, so the branches for PostgreControl and MySqlControl are unreachable. Fixing only the overwritten result would bring maintenance to SQLite and leave the other two controls as dead as they are now. Both faults need to go together for the tool to be of use.

Take a SQLite connection and a project with two saved tools, A and B. Today result briefly holds Maintenance with SQLiteControl, then becomes the service's collection, and the caller gets A, B. With the new code the caller gets A, B, Maintenance, and the last entry has SQLiteControl as its ControlType. If the project holds no saved tools and the service returns an empty collection, the answer goes from nothing to the single Maintenance entry.

Now take a connection whose provider type prints as "PostgreSql", with the same two tools. Today all three comparisons are false and the caller gets A, B. With the new code the name starts with "Postgre", so the caller gets A, B, Maintenance with PostgreControl. A provider that prints as "Oracle" matches none of the tests, so no maintenance tool is built and the caller gets A, B from the service as before.

The choice of how to recognise the two other providers needs some care. The only ProviderType member these lines name is Sqlite, and I do not want to rest the code on a guessed spelling of the others. I keep the direct comparison for SQLite and match the printed provider name by prefix for the rest, ignoring case. "Postgre" accepts both "PostgreSql" and "Postgres", and "MySql" accepts "MySQL". The actual member names still have to be checked against these prefixes; a name such as "Npgsql" would not match and would simply leave the tool out. If the members turn out to be stable and obvious, direct comparisons could replace the prefixes later without changing what users see.

The simplest repair of the overwrite would be to fetch the saved tools first and call Add on whatever the service returns. I avoid that because the service may well hand out a collection it keeps. In that case each call to GetItems would add one more Maintenance entry, and the project's own collection would contain something that was never saved. Copying the saved items into a fresh DbObjectCollection and adding the built-in tool there keeps the two apart, at the cost of one short loop.

When the provider has no maintenance control, I return the service's collection directly instead of copying it. That path then yields the same object it does today, including a null if the service ever gives one. On the copying path I only loop when the saved collection is not null, because the present code would pass a null through without failing. There a null now becomes a list with the maintenance tool alone, which is a reasonable answer for a project without saved tools.

The built-in tool goes last. The present code would have had it alone in its collection, so there is no established position to respect, and placing it at the end leaves every saved tool at the index it has now. A saved tool that happens to be called "Maintenance" still appears next to the built-in one. I would not hide a user's own file because of a name clash, so two entries with one name are acceptable.

The ProjectItem wrapper in the present code receives the tool as its Data and is then never used: what gets added to result is the DbTool itself. I drop the wrapper and keep adding the DbTool, which the collection already accepts. Whether the open command treats a bare DbTool with a ControlType as it treats a saved tool is probably so, but it still has to be checked, as does how any delete or rename action responds to an entry that has no file in the project.

Choosing the control moves into a private method that returns the finished tool or null. This leaves GetItems with one job, combining saved and built-in tools, and puts the provider decision in a single place. The method reads the same Connection as before, so a module asked for items without a connection still fails rather than showing an incomplete list. The header comment and the summary on GetItems also need new wording, since the latter describes a wrapper that no longer exists.

Nothing about construction changes. The program creates this module with its parameterless constructor and runs the "DbToolExecute" command on an item, expecting OnClick to return true, and that path does not depend on how the list is assembled. The signature of GetItems stays too, as do the "Tools" key passed to the service and the unused refresh, parent and folder arguments. I considered showing the tool only at the top level, but these lines do not say what folder holds there, so I leave that alone.

Tests should pin the result for each of the three databases: the saved tools in their order, then one entry named "Maintenance" with the right ControlType. Another case should call GetItems twice against a service that returns the same collection each time, and check that there is still only one Maintenance entry in the answer and none in the service's collection. A last case with an unsupported provider should check that the service's collection comes back untouched.

@@ -3,7 +3,8 @@
  * .stool tool files stored in the project. The constructor sets the file filter and extension
  * before creating the New and Open commands, because both copy those values while they are
  * constructed. It then makes Open the module's ExecuteCommand. Init wires the module name,
- * connection and services into each command. GetItems answers item requests for the module.
+ * connection and services into each command. GetItems lists the tools saved in the project,
+ * followed by a built-in maintenance tool when the connected provider has a control for it.
  */
 using Cymevio.Business.Data.Base;
 using Cymevio.Business.Framework;
@@ -14,6 +15,7 @@
 using Cymevio.Database.Shared.Win;
 using Cymevio.Framework.Services;
 using Cymevio.Common.Framework.Services;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Cymevio.Database.Main
@@ -22,6 +24,11 @@
    
     public class ToolsModule : BaseModule,IModuleItemProvider
     {
+          // Provider names are matched by prefix and without regard to case, so that spellings
+          // such as "PostgreSql" and "Postgres" find the same maintenance control.
+          private const string PostgrePrefix = "Postgre";
+          private const string MySqlPrefix = "MySql";
+
           public ToolsModule()
           {
               RibbonBarName = "Modules";
@@ -53,32 +60,29 @@
           }
 
         /// <summary>
-        /// A "Maintenance" DbTool is built, wrapped in a ProjectItem, and given a control type
-        /// chosen by comparing Connection.ProviderType.
+        /// Returns the tools saved in the project in their own order. When the connected provider
+        /// has a maintenance control, the built-in "Maintenance" tool follows them.
         /// </summary>
         public override DbObjectCollection<DbObject> GetItems(bool refresh, DbObjectContainer parent, string folder)
         {
+            DbObjectCollection<DbObject> saved = ips.GetItems("Tools");
+            var maintenance = CreateMaintenanceTool();
+            if (maintenance == null)
+            {
+                return saved;
+            }
+
+            // The saved tools are copied, so that the built-in tool never ends up in a collection
+            // that belongs to the project service.
             var result = new DbObjectCollection<DbObject>();
-            var pi = new ProjectItem();
-            var pj = new DbTool {Name = "Maintenance"};
-            pi.Data = pj;
-            if (Connection.ProviderType == ProviderType.Sqlite)
+            if (saved != null)
             {
-                pj.ControlType = typeof(SQLiteControl);
-                result.Add(pj);
+                foreach (DbObject item in saved)
+                {
+                    result.Add(item);
+                }
             }
-            else if (Connection.ProviderType == ProviderType.Sqlite)
-            {
-                pj.ControlType = typeof(PostgreControl);
-                result.Add(pj);
-            }
-            else if (Connection.ProviderType == ProviderType.Sqlite)
-            {
-                pj.ControlType = typeof(MySqlControl);
-                result.Add(pj);
-            }
-            // The method returns whatever ips.GetItems yields for the "Tools" key.
-            result = ips.GetItems("Tools");
+            result.Add(maintenance);
             return result;
         }
         /// <summary>
@@ -100,5 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the maintenance tool for the current connection, or returns null when its
+        /// provider has no maintenance control.
+        /// </summary>
+        private DbTool CreateMaintenanceTool()
+        {
+            var provider = Connection.ProviderType.ToString();
+            var tool = new DbTool {Name = "Maintenance"};
+            if (Connection.ProviderType == ProviderType.Sqlite)
+            {
+                tool.ControlType = typeof(SQLiteControl);
+            }
+            else if (provider.StartsWith(PostgrePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                tool.ControlType = typeof(PostgreControl);
+            }
+            else if (provider.StartsWith(MySqlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                tool.ControlType = typeof(MySqlControl);
+            }
+            else
+            {
+                return null;
+            }
+            return tool;
+        }
+
     }
 }
